SQLSystemTagDescriptor still uses outdated C# idioms. The argument name `info` and the property names `Name` and `TagBinder` are typed out as string literals, so renaming one can leave its string behind without a compiler error. Members that only return or forward one expression take a full block each. The `Name` setter splits one condition between an early return and a second test. Please bring these places up to current C#, with the names checked by the compiler and the read-only rules easy to read. Results, exceptions and signatures must stay exactly as they are.

The job of this class is to state a few read-only rules: `TagBinder` rejects every assignment, `Name` never really changes, and `IsReadOnly` is always true. Each rule is tiny, but the code around it is written in an older style that hides how little happens. My aim is to change how these rules are expressed and nothing about what they do.

The string literals are the part with a real maintenance cost. The constructor that takes a `SerializationInfo` passes "info" to `ArgumentNullException`, the `Name` setter passes "Name" to `Constraints.CheckNotIsReadOnly`, and `GetPropertyReadOnlyState` compares its argument with "TagBinder". The last one matters most, because it decides a result. If the property were renamed and the literal forgotten, the method would compile, stop matching the new name and hand the question to the base rule. Using `nameof` ties all three strings to the symbols they describe.

`nameof` is evaluated at compile time, so `nameof(info)`, `nameof(Name)` and `nameof(TagBinder)` produce the same constants that stand there today. `TagBinder` is both the property and its type, but that ambiguity is harmless, since the result is "TagBinder" either way. I prefer this to private string constants, which would gather the spelling in one place but still leave it unconnected to the member.

The literal "System" in the `Name` setter is different and stays as it is. It is a permitted value for the tag's name, not the name of a C# member, so `nameof` has nothing to point at. Its resemblance to the `System` namespace is a coincidence, and deriving the value from that namespace would be misleading.

The setter itself needs a closer look. Today it returns when `base.Name.Equals(value)` holds, and otherwise calls the check only if the value differs from "System". Those two tests amount to a single rule: run the check when the value is neither the current name nor "System". I write that as one condition joined with `&&`, keeping the comparison with `base.Name` first. The order matters in one corner: if `base.Name` were null, the `Equals` call would fail before anything else, and it still does. I also reword the comment, because it speaks of returning early and that return goes away.

Take a descriptor whose current name is "System". Assigning "System" returns at the first test today; in the new form the first operand is false and the setter finishes without calling anything. Assigning "Pump1" reaches `CheckNotIsReadOnly(true, "Name")` in both versions, which presumably throws. If the current name is "Pump1" and "System" is assigned, neither version calls the check, and the name remains "Pump1". A null value is neither equal to the current name nor to "System", so it goes to the check both before and after.

`GetPropertyReadOnlyState` becomes one expression: the comparison with `nameof(TagBinder)`, then `||`, then the base call. For "TagBinder" the left side is true and short-circuiting skips the base call, just as the early `return true` does now. For "Name" the comparison is false and the base answer is returned in both forms. I keep `name.Equals(...)` instead of switching to `==`, because a null name currently raises a `NullReferenceException` and `==` would quietly pass the null on to the base method. That would be a change of behaviour, which is not wanted here.

The remaining pieces are members that only return, throw or forward: the two getters, the `TagBinder` setter, `IsReadOnly`, `GetObjectData` and `Load`. Expression bodies suit them because there is nothing else in the block to read. `GetObjectData` keeps its `SecurityPermission` attribute, which applies to the method whatever form its body takes. The `Name` setter keeps its braces, since it contains an `if` statement with a comment that belongs right beside it.

No caller needs to change. `AssemblyInitializer` registers `Load` through `ObjectFactory.CreateDelegate`, and `Load` keeps its parameter and its `object` return type, so that conversion still compiles. `DataGroup` tests for the type and constructs it with a name and a descriptor type, and neither is affected. The one thing to confirm is the project's language version: `nameof` needs C# 6, and expression-bodied accessors and the throw expression need C# 7. These are compiler features, so the target framework should not matter.

A test should pin down behaviour, since the text is all that moves. It should assert that setting `TagBinder` throws `InvalidOperationException`, that `IsReadOnly` is true, and that `GetPropertyReadOnlyState("TagBinder")` is true, with the literal written out so that a rename shows up as a failure. For `Name`, it should assign the current name and "System" and expect no exception and an unchanged name, then assign another value and record what the check does.

@@ -40,7 +40,7 @@
             : base(info, context)
         {
             if (info == null)
-                throw new ArgumentNullException("info", Strings.ArgumentNull);
+                throw new ArgumentNullException(nameof(info), Strings.ArgumentNull);
         }
         private SQLSystemTagDescriptor(ICustomDeserializer deserializer)
             : base(deserializer)
@@ -54,57 +54,41 @@
         
         #region Serializing
         [SPerm.SecurityPermission(SPerm.SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) =>
             base.GetObjectData(info, context);
-        }
         #endregion
 
         #region Properties
         public override TagBinder TagBinder 
         {
-            get { return base.TagBinder; }
+            get => base.TagBinder;
             // Every assignment throws, so the binder stays whatever TagDescriptor holds.
-            set { throw new InvalidOperationException(Strings.NotSupported_ReadOnly); }
+            set => throw new InvalidOperationException(Strings.NotSupported_ReadOnly);
         }
         public override string Name
         {
-            get { return base.Name; }
+            get => base.Name;
             set
             {
-                // Assigning the current name returns early, and "System" skips the read-only
-                // check; no branch writes base.Name, so the name never changes here.
-                if (base.Name.Equals(value))
-                    return;
-                if (value != "System")
-                    Constraints.CheckNotIsReadOnly(IsReadOnly, "Name");
+                // The current name and "System" skip the read-only check; any other value goes
+                // through it. Nothing writes base.Name, so the name never changes here.
+                if (!base.Name.Equals(value) && value != "System")
+                    Constraints.CheckNotIsReadOnly(IsReadOnly, nameof(Name));
             }
         }
-        public override bool IsReadOnly
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsReadOnly => true;
         #endregion
 
         #region Deserializing
-        public static object Load(ICustomDeserializer deserializer)
-        {
-            return new SQLSystemTagDescriptor(deserializer);
-        }
+        public static object Load(ICustomDeserializer deserializer) =>
+            new SQLSystemTagDescriptor(deserializer);
         #endregion
 
         #region Methods
-        public override bool GetPropertyReadOnlyState(string name)
-        {
-            // Only "TagBinder" is forced read-only here; every other name, e.g. "Name", falls
-            // through to the base rule.
-            if (name.Equals("TagBinder"))
-                return true;
-            return base.GetPropertyReadOnlyState(name);
-        } 
+        // Only TagBinder is forced read-only here; every other name, e.g. "Name", falls through
+        // to the base rule.
+        public override bool GetPropertyReadOnlyState(string name) =>
+            name.Equals(nameof(TagBinder)) || base.GetPropertyReadOnlyState(name);
         #endregion
 
         #region ICustomSerializable Members
